When a source connects, its live-subscription figure starts at zero, even if subscriptions for it were already reported while it was offline. The readout stays wrong until the next subscription change, which may be a long time coming. A source that connects or reconnects should show its last reported subscription count straight away, as it already does for tags in trends. Disconnected sources should still publish nothing.

The two gauges that Track seeds are treated differently. Tags-in-trends starts from _tagsInTrends, which is kept precisely so that a fresh or re-established connection shows a known value at once. The live-subscription gauge is seeded with a literal 0d. PublishLiveSubscriptions explains why nothing better is available there: when the source is not in _tracked, the observation is dropped and the count is lost. The subscription registry publishes counts on its own schedule, while the supervisor calls Track on connection, so nothing guarantees that a count arrives after the source becomes tracked.

Take a source "plant-a" whose registry reports 3 before the connection is up. Today that call does nothing, Track then seeds 0, and the gauge reads 0 although three tags are subscribed. It is corrected only when the next observation comes in. With the count remembered, the same sequence seeds 3. A reconnect behaves the same way: if 3 was reported while connected and the gauge is dropped on disconnect, as it probably is, Track now brings back 3 instead of 0. If the registry reports 1 during the outage, the seed is 1.

I want the tracker to remember the count itself, in a dictionary next to _tagsInTrends and under the same _gate. Having Track ask the subscription registry would be an alternative, but that registry already calls into this class, so it would make the dependency circular and change the constructor. Publishing for untracked sources would be simpler still, but it would give a disconnected source its gauge back, which the present comment rules out. So the count is stored on every observation, while Reconcile stays behind the _tracked check.

There are two edge cases. Sources come and go, so I don't want an entry for every id ever seen: a count of zero removes the entry, and GetValueOrDefault then gives 0, which is the same seed as today. That also covers subscriptions that end while the source is offline, since 3 followed by 0 must not come back as 3. The other is the id. A null passed to the set lookup is simply not found, but as a dictionary key it would throw, so PublishLiveSubscriptions has to return early on a null or empty id to stay as tolerant as it is now. With no usage tracker the method still returns before storing anything, which is fine because there is nothing to seed.

The comments on Track and on the dropped observations have to be updated, because both describe the old behaviour. Tests should pin down that a count reported before Track shows up right after it, that a source never reported still starts at 0, that a later zero clears the remembered count, that an observation for an untracked source leaves its gauge without a value, and that a count reported while connected survives an Untrack and Track pair. Seeding still applies only when the gauge has no value yet.

@@ -30,10 +30,14 @@
     /// source whose connection re-establishes) immediately shows a known value.</summary>
     private IReadOnlyDictionary<string, int> _tagsInTrends = new Dictionary<string, int>(StringComparer.Ordinal);
 
+    /// <summary>Last observed live-subscription counts, kept across disconnects for the same
+    /// reason. Holds only sources with at least one subscription; an absent source reads 0.</summary>
+    private readonly Dictionary<string, int> _liveSubscriptions = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Starts publishing for a source - called when its connection is established. The
     /// tags-in-trends gauge is seeded from the last reconciled count and the live-subscription
-    /// gauge with zero, each only when the gauge has no value yet.
+    /// gauge from the last observed count, each only when the gauge has no value yet.
     /// </summary>
     public void Track(string sourceId)
     {
@@ -55,7 +59,7 @@
 
             // A source absent from the last reconciled map seeds 0, the int default.
             Establish(ExplorerUsageMetrics.TagsInTrendsOf(sourceId), _tagsInTrends.GetValueOrDefault(sourceId));
-            Establish(ExplorerUsageMetrics.LiveSubscriptionsOf(sourceId), 0d);
+            Establish(ExplorerUsageMetrics.LiveSubscriptionsOf(sourceId), _liveSubscriptions.GetValueOrDefault(sourceId));
 
             if (_seriesRegistry is not null)
             {
@@ -124,18 +128,31 @@
         }
     }
 
-    /// <summary>Publishes a live-subscription-count observation from the subscription registry.</summary>
+    /// <summary>
+    /// Publishes a live-subscription-count observation from the subscription registry. The count
+    /// is remembered for an untracked source too, so it is known as soon as the source connects.
+    /// </summary>
     public void PublishLiveSubscriptions(string sourceId, int count)
     {
-        if (_usage is null)
-        {
-            return;
-        }
-
-        lock (_gate)
-        {
-            // Observations for a source that is not tracked are dropped, so a disconnected source
-            // never regains gauges from subscription churn.
+        if (string.IsNullOrEmpty(sourceId) || _usage is null)
+        {
+            return;
+        }
+
+        lock (_gate)
+        {
+            // An absent entry already reads 0, so sources without subscriptions are not held.
+            if (count > 0)
+            {
+                _liveSubscriptions[sourceId] = count;
+            }
+            else
+            {
+                _liveSubscriptions.Remove(sourceId);
+            }
+
+            // Observations for a source that is not tracked are remembered but not published, so a
+            // disconnected source never regains gauges from subscription churn.
             if (_tracked.Contains(sourceId))
             {
                 _usage.Reconcile(ExplorerUsageMetrics.LiveSubscriptionsOf(sourceId), count);
